When a massager name passed to the binder is not recognised, the error only says "unknown massager 'X'" and lists the known names. It does not say whether the name was being included or excluded, and a missing name shows up as ''. It also gives no help with a near-miss spelling such as a dropped letter or a mangled "Massager" suffix, and it does not show which massagers run by default. Users who type these names on the command line need a clearer message: it should name the action, explain a missing name, suggest the likely intended massager, and list every massager with the defaults marked.

Today `SelectedMassagers` strips an optional case-insensitive "Massager" suffix from each action's name. It then looks the result up in the `massagers` table. When nothing matches, `FirstOrDefault` returns the default tuple, its `Name` is null, and the null-coalescing throw raises an `ArgumentException`. The message is `unknown massager '{action.Name}'` followed by the joined table names. So `new Massager ("NoSuchThing", Exclude)` yields "unknown massager 'NoSuchThing' (known massagers: StronglyTypedNSArray, MethodToProperty, ProtocolModel, GenerateUsingStatements)". That text is all a user sees when a command-line option is mistyped.

The message has several gaps. It does not say whether the failing entry was an include or an exclude, and with several actions in one run that is the first thing a user needs to locate the bad argument. A null or blank name prints as `''`, which reads like a bug in the tool rather than a missing argument. A near miss gets no help. "MethodToPropertyMassagr" is not stripped, because the suffix is misspelled, so it fails outright, and the user has to compare it letter by letter against the list. The list also hides which massagers already run by default. That matters because excluding a non-default massager or including a default one does nothing, and users want to know what they are overriding.

I keep the detection exactly as it is. The `?? throw` still fires in the same cases, with the same exception type. Only the construction of the exception moves into a small static helper, `UnknownMassager (action, name)`. It receives both the original action, for the verb and the raw name shown to the user, and the suffix-stripped name, for the suggestion. The comment above the lookup is updated to point at that helper, so it stays true. I considered adding a paramName to the `ArgumentException`, but on modern .NET that appends a "(Parameter ...)" tail to `Message`, which clutters the text and does not help a command-line user. So the single-string constructor stays.

The message now starts "cannot include" or "cannot exclude", picked from `action.Action`. The subject is "a massager with no name" when `action.Name` is null or whitespace, and "unknown massager 'X'" otherwise. When a suggestion exists it follows as "; did you mean 'Y'?". The closing parenthesis lists every table entry in table order, appends " (default)" to those with `IsDefault`, and notes that the Massager suffix is optional. That last hint costs little and explains why "ProtocolModelMassager" and "ProtocolModel" both work.

For the suggestion I use two cheap rules, both case-insensitive like the lookup itself. First, if exactly one known name starts with the given name, that name is suggested, so "Protocol" points to ProtocolModel. Otherwise I compute a Levenshtein distance against each known name and take the smallest, keeping table order on ties because `OrderBy` is stable. It is offered only if the distance is at most a third of the longer of the two lengths. A looser bound would suggest unrelated names for garbage input. A fixed small bound like 2 would miss a mangled suffix on a long name. The edit distance is a plain two-row implementation in the file, since nothing the file already uses provides one and the table has only four short entries.

Worked examples under the new lines. With `new Massager ("NoSuchThing", Exclude)`, no known name starts with "NoSuchThing". Its distances to all four names exceed the thresholds (max lengths 20, 16, 13 and 23, giving 6, 5, 4 and 7), so the message is "cannot exclude unknown massager 'NoSuchThing' (known massagers: StronglyTypedNSArray (default), MethodToProperty (default), ProtocolModel, GenerateUsingStatements (default); the Massager suffix is optional)". With `new Massager ("MethodToPropertyMassagr", Include)`, the stripped name is unchanged at 23 characters. Its distance to MethodToProperty is 7, within 23 / 3 = 7, so the message reads "cannot include unknown massager 'MethodToPropertyMassagr'; did you mean 'MethodToProperty'? (known massagers: ...)". Before the change both cases just said "unknown massager '…'" plus the bare list.

Edge cases. A name of exactly "Massager" strips to an empty string. The helper skips the suggestion for an empty or blank stripped name, so no arbitrary massager is offered. Because `action.Name` is not blank, the message still says "unknown massager 'Massager'". A null `action.Name` was already coalesced to "" before stripping, so it reaches the helper safely and reports "a massager with no name". The prefix rule is checked on the stripped name, so "ProtocolMassager" strips to "Protocol" and suggests ProtocolModel. Nothing changes for valid names, so selection, run order and every generated document stay as they are.

The only behaviour a caller notices is the exception's `Message`. The exception type and the moment it is thrown are the same, so code that catches `ArgumentException` around `Bind` keeps working. The existing test that binds with "NoSuchThing" probably asserts the throw, and if it also compares the text it needs the new wording. The file's header comment gains a sentence describing the error so the summary stays complete.

A test should pin down several things. The verb follows `MassagerAction`. A null name produces "a massager with no name" and no suggestion. "methodtoproprty" (case and one dropped letter) suggests MethodToProperty. "Protocol" suggests ProtocolModel through the prefix rule. "NoSuchThing" gets no suggestion. The known list marks exactly StronglyTypedNSArray, MethodToProperty and GenerateUsingStatements as defaults.

I keep the helpers static and next to `SelectedMassagers`, because they depend only on the static table. This also keeps the whole name-matching story in one part of the class.

@@ -4,7 +4,8 @@
  * types. Document then wraps them in an optional namespace, runs the selected massagers over the
  * tree in table order, and records each [Verify] hint in Verifies. SelectedMassagers starts from
  * the defaults and applies MassagerActions in order, so a later Exclude can undo an earlier
- * Include.
+ * Include. An unknown name fails with an ArgumentException that names the action, suggests a
+ * close known name and lists every massager, marking the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,20 @@
 			return tree;
 		}
 
+		// Names the action, suggests the closest known name for a likely typo and lists every
+		// massager, marking the ones that run by default.
+		static ArgumentException UnknownMassager (Massager action, string name)
+		{
+			var verb = action.Action == MassagerAction.Include ? "include" : "exclude";
+			var what = string.IsNullOrWhiteSpace (action.Name) ? "a massager with no name" : $"unknown massager '{action.Name}'";
+			var message = $"cannot {verb} {what}";
+			var suggestion = SuggestMassager (name);
+			if (suggestion != null)
+				message += $"; did you mean '{suggestion}'?";
+			var known = string.Join (", ", massagers.Select (m => m.IsDefault ? m.Name + " (default)" : m.Name));
+			return new ArgumentException ($"{message} (known massagers: {known}; the Massager suffix is optional)");
+		}
+
 		HashSet<string> SelectedMassagers ()
 		{
 			var selected = massagers.Where (m => m.IsDefault).Select (m => m.Name).ToHashSet ();
@@ -172,9 +187,9 @@
 				if (name.EndsWith ("Massager", StringComparison.OrdinalIgnoreCase))
 					name = name [..^8];
 				// When nothing matches, FirstOrDefault returns the default tuple, whose null Name
-				// leads to the exception.
+				// leads to the exception built by UnknownMassager.
 				var known = massagers.FirstOrDefault (m => m.Name.Equals (name, StringComparison.OrdinalIgnoreCase)).Name ??
-					throw new ArgumentException ($"unknown massager '{action.Name}' (known massagers: {string.Join (", ", massagers.Select (m => m.Name))})");
+					throw UnknownMassager (action, name);
 				if (action.Action == MassagerAction.Include)
 					selected.Add (known);
 				else
@@ -182,5 +197,40 @@
 			}
 			return selected;
 		}
+
+		// The known name a mistyped one most likely meant, ignoring case: the only name it begins,
+		// or else the closest name within a third of the longer length; null when there is none.
+		static string SuggestMassager (string name)
+		{
+			if (string.IsNullOrWhiteSpace (name))
+				return null;
+			var prefixed = massagers.Where (m => m.Name.StartsWith (name, StringComparison.OrdinalIgnoreCase)).Select (m => m.Name).ToList ();
+			if (prefixed.Count == 1)
+				return prefixed [0];
+			var best = massagers
+				.Select (m => (m.Name, Distance: EditDistance (name.ToLowerInvariant (), m.Name.ToLowerInvariant ())))
+				.OrderBy (c => c.Distance)
+				.First ();
+			return best.Distance <= Math.Max (name.Length, best.Name.Length) / 3 ? best.Name : null;
+		}
+
+		// Levenshtein distance: the fewest single-character insertions, deletions and
+		// substitutions that turn a into b.
+		static int EditDistance (string a, string b)
+		{
+			var previous = new int [b.Length + 1];
+			var current = new int [b.Length + 1];
+			for (var j = 0; j <= b.Length; j++)
+				previous [j] = j;
+			for (var i = 1; i <= a.Length; i++) {
+				current [0] = i;
+				for (var j = 1; j <= b.Length; j++) {
+					var cost = a [i - 1] == b [j - 1] ? 0 : 1;
+					current [j] = Math.Min (Math.Min (current [j - 1] + 1, previous [j] + 1), previous [j - 1] + cost);
+				}
+				(previous, current) = (current, previous);
+			}
+			return previous [b.Length];
+		}
 	}
 }
